Building the HTML for "copy all content" of a note subtree gets slower far faster than the subtree grows. Every note visited is checked against the notes already written, and that check walks the whole record each time. Each body is also copied into a throwaway string before it reaches the output buffer. With large notebooks or long bodies this is noticeable on the UI thread. I want the same HTML, character for character and in the same order, without the repeated scans and extra copies. Duplicate and already-written notes must still be skipped as they are today.

getBodyIncludeClilds walks each requested id and then recurses through buildBodyIncludeClilds over every descendant. To avoid writing a note twice, it keeps the ids it has written in a List<string> named mAlreadyBuildIdLs. That list is passed down the recursion. Before writing each root and each child, the code calls Contains on it. On a List, Contains is a linear scan, and for a note that has not been seen yet it compares against every entry before it returns false. Since almost every note in a tree is new, the k-th note costs about k-1 string comparisons, and the whole walk is quadratic in the number of notes.

A concrete case: one root with 2000 descendants. Today the visited checks cost 0 + 1 + ... + 2000 = 2,001,000 string comparisons before any HTML is produced. With a HashSet<string> the same walk costs 2001 hash lookups and 2001 inserts. The output is identical, because a set answers the membership question exactly as the list does. Only the cost of asking changes.

The second cost is in the appends. Lines like sb.Append("<p>" + AnnexUtil.ReplaceAnnexPath(root) + "</p>") first build a new string holding the whole, possibly large, body plus the tags, and then copy that string into the StringBuilder. For a body of one megabyte, that is an extra one-megabyte allocation and copy per note, and it becomes garbage at once. Chaining Append("<p>").Append(...).Append("</p>") writes each piece straight into the builder and skips the intermediate string. The same applies to "<li>" + root.Title and "<li>" + t.Title. Those strings are small, but I merge them with the preceding "<ul>" append so each note opening is one literal plus the title.

Behaviour has to stay exactly as it is. String concatenation turns a null operand into the empty string. StringBuilder.Append with a null string appends nothing. So a note with a null Title, or a ReplaceAnnexPath result that is null, produces the same text as before. If ReplaceAnnexPath returns something other than a string, Append(object) calls ToString just as the concatenation did. The order of the pieces is unchanged: the opening ul and li, then the title, then the optional paragraph, then the closing tags.

In the root loop I keep the existing sequence: a Contains check, then GetBase, then Add only once the root has been found. If the check and insert were collapsed into a single Add before the null check, an id whose note no longer exists would be marked as visited. That id would then block the same id from being looked up later in the same call. That is a small but real change in behaviour, so the root loop keeps its separate check with the set's constant-time Contains. In buildBodyIncludeClilds the old code checks and then adds immediately with nothing in between, so there I fold the two into one call to HashSet.Add and skip the note when it returns false. The result is the same and there is one lookup fewer per child.

buildBodyIncludeClilds is private and only called from inside the class, so changing its parameter type from List<string> to HashSet<string> affects no other code. getBodyIncludeClilds keeps its public signature and return value. Its caller, which assigns the result to ucHtml.Html, sees no difference. The doc comment on buildBodyIncludeClilds speaks of sharing the visited list with the caller. I reword it to say set, because the list no longer exists.

I considered other options. One is to fetch the whole subtree once with NoteSys.GetDescendantsAndOwn, which the encryption path already uses, and build from that. But that returns a flat list, and the HTML nesting depends on the parent-child shape. The child walk also deliberately re-reads each body through GetBase, because the child list entries do not carry it. Restructuring around a flat fetch would mean rebuilding the hierarchy and would risk changing the order. Presizing the StringBuilder is another option, but there is no cheap estimate of the total body length before the walk. The visited scan and the string copies are the clear costs that can be removed without touching the traversal.

Edge cases still hold. Empty ids are still skipped before the set is consulted. Duplicate ids in the input are still written once, because the first occurrence adds the id and the second finds it. A child reachable from two requested roots is written only under the first root that reaches it, as before, since the set is shared across the whole call. A single requested id still turns on isParentDisplay, which writes only the root's paragraph without a title or ul. Encrypted roots and children are still decrypted, with their annexes, before ReplaceAnnexPath sees them.

A test should compare the HTML from the old and new code and require it to be identical in several cases. These are: a single id with a body and nested children; several ids where one is a descendant of another; a repeated id; an empty-string id; and a note whose Title is null. One more case matters: an id whose GetBase returns null, listed before the same id again. It confirms that the missing note is not recorded as visited. For performance, a generated tree of a few thousand nodes should complete the walk without the visited checks growing with the square of the node count.

Nothing outside this method pair changes. SortData, the encryption worker, the recycle prompt and the password checks are untouched, and so are the constants that other forms read.

@@ -160,7 +160,9 @@
         /// <returns></returns>
         public string getBodyIncludeClilds(string[] ids)
         {
-            List<string> mAlreadyBuildIdLs = new List<string>();
+            // Visited ids are kept in a set so each duplicate check is a constant-time lookup
+            // instead of a scan over every note already written.
+            HashSet<string> mAlreadyBuildIdLs = new HashSet<string>();
             StringBuilder sb = new StringBuilder();
             bool isParentDisplay = ids.Count() == 1;//如果只有一个笔记内容（针对复制全部内容功能）
             foreach (var noteId in ids)
@@ -190,13 +192,12 @@
                             root.Body = PubSecurity.SimpleDecryptStr(root.Body);
                             AnnexUtil.DecryptAnnex(root);//解密附件
                         }
-                        sb.Append("<p>" + AnnexUtil.ReplaceAnnexPath(root) + "</p>");
+                        sb.Append("<p>").Append(AnnexUtil.ReplaceAnnexPath(root)).Append("</p>");
                     }
                 }
                 else
                 {
-                    sb.Append("<ul>");
-                    sb.Append("<li>" + root.Title);//标题也加上去
+                    sb.Append("<ul><li>").Append(root.Title);//标题也加上去
                     if (root.HasBody() == false)
                     {
                         sb.Append("</li>");
@@ -208,7 +209,7 @@
                             root.Body = PubSecurity.SimpleDecryptStr(root.Body);
                             AnnexUtil.DecryptAnnex(root);//解密附件
                         }
-                        sb.Append("<p>" + AnnexUtil.ReplaceAnnexPath(root) + "</p></li>");
+                        sb.Append("<p>").Append(AnnexUtil.ReplaceAnnexPath(root)).Append("</p></li>");
                     }
                 }
                 this.buildBodyIncludeClilds(NoteSys.GetChilds(root.NoteId), sb, mAlreadyBuildIdLs);
@@ -221,20 +222,18 @@
         }
         /// <summary>
         /// Each child is nested in its own ul inside its parent's, depth first. It shares the
-        /// visited list with the caller.
-        /// </summary>
-        private void buildBodyIncludeClilds(IList<Note> notes, StringBuilder sb, List<string> mAlreadyBuildIdLs)
+        /// visited set with the caller, so a note reached twice is written once.
+        /// </summary>
+        private void buildBodyIncludeClilds(IList<Note> notes, StringBuilder sb, HashSet<string> mAlreadyBuildIdLs)
         {
             foreach (Note t in notes)
             {
                 string noteId = t.NoteId;
-                if (mAlreadyBuildIdLs.Contains(noteId))
+                if (mAlreadyBuildIdLs.Add(noteId) == false)
                 {
                     continue;
                 }
-                mAlreadyBuildIdLs.Add(noteId);
-                sb.Append("<ul>");
-                sb.Append("<li>" + t.Title);//标题也加上去
+                sb.Append("<ul><li>").Append(t.Title);//标题也加上去
                 if (t.HasBody() == false)
                 {
                     sb.Append("</li>");
@@ -248,7 +247,7 @@
                         note.Body = PubSecurity.SimpleDecryptStr(note.Body);
                         AnnexUtil.DecryptAnnex(note);//解密附件
                     }
-                    sb.Append("<p>" + AnnexUtil.ReplaceAnnexPath(note) + "</p>");
+                    sb.Append("<p>").Append(AnnexUtil.ReplaceAnnexPath(note)).Append("</p>");
                 }
                 this.buildBodyIncludeClilds(NoteSys.GetChilds(noteId), sb, mAlreadyBuildIdLs);
                 sb.Append("</ul>");
